The level editor's tree placer gives no control over which kind of tree comes next: the types simply take turns, and the weapon label ends after "Tree Placer : " without saying anything. Marking an object with Secondary leads nowhere either, and every box stays on. I want to mark a tree placed with this weapon and have new trees take its type until I mark something else or aim at nothing. Only one object should be marked at a time. The label should show the type in use, or that types take turns. With no such tree marked, the rotation stays as it is.

The type of a placed tree depends only on how many trees this weapon has placed. Primary calls SetTree with `_trees.Count % _current.TreeTypes` and builds PropTypeName from the same expression. Somebody who wants a row of one kind has to place unwanted trees in between until the count comes round again. Nothing in these lines takes a wish from the user.

Secondary is the natural place to express that wish, because it already finds the object along the owner's facing. Today it sets ShowBoundingBox to true on whatever it hits and forgets the object as soon as the method returns. Nothing here ever sets the property back to false, so after a few marks several boxes are showing and none of them means more than another. If a marked tree is to act as the model for new ones, there has to be exactly one mark, and the weapon has to remember it.

So I keep the marked object in a field and route Secondary through a small method that hides the old box, stores the new object and shows its box. When the ray hits nothing, the same method receives null, which clears the mark. That gives a way back to the rotation without a new key binding, and it only needs the null result that the present code already tests for.

I considered toggling: a second Secondary on the same object would unmark it. The header says that Secondary acts at most every half second, which suggests it is called repeatedly while the button is held. A toggle would then make the box blink and the chosen type flip for as long as the button stays down. Marking the same object again should simply leave it marked, so the hiding step is skipped when old and new are the same object.

The weapon also has to know the type of a marked tree. The visible use of PropTypeName is an assignment, and parsing a number back out of a name would be brittle in any case. I would rather record the number at placement, in a dictionary from object to type. Keying it by object lets me look up the StdObject that the ray returns directly, without assuming how Tree and StdObject are related. A failed lookup then means that the object is not one of this weapon's trees.

That has a consequence which the task states openly: only trees placed with this weapon can serve as a model. A rock, or a tree that came in with a loaded level, still gets its box, but the types keep taking turns. I prefer that to guessing a type. The dictionary holds its trees for the weapon's lifetime, but `_trees` already holds every one of them, so it keeps no extra tree alive.

Take three types and three trees already placed, with types 0, 1 and 2, and suppose I mark the third one. Under the present lines the next tree gets 3 % 3, so SetTree receives 0 and the name is "Tree0", whatever is marked. Under the new lines the marked tree's recorded type wins, so SetTree receives 2 and the name is "Tree2". The one after that is "Tree2" as well, where today it would be 4 % 3, hence "Tree1".

If I then aim at nothing and use Secondary, the mark goes away and five trees exist. The next type is 5 % 3, which is 2, exactly what the present expression gives for a count of five. Every tree is still pushed onto the stack, copied type or not, so the rotation depends on the count just as before. I see no reason for a separate counter that would resume where the turns were interrupted; it would change nothing in an unmarked session.

The name needs care, because the comment beside it says Props.xml names type n "Tree" + n and the editor saves the tree by that name. Number and name must never disagree. I compute the type once into a local, pass it to SetTree, derive the name from it and record it. The format stays the same, and a single helper builds it for both the property and the label, so what the user reads is the name the tree is saved under.

For the label I keep the "Tree Placer : " prefix and append the state. While a tree is growing it shows that tree's own type, even if the mark changes meanwhile. Otherwise it shows the marked tree's type, or "next in turn" when there is none. I cannot name the coming type in that last case, since TreeTypes is read from a Tree instance and none is current then. The label is set before the code that clears the current tree, so after release it may lag by one update, which is harmless.

One risk remains to be checked. If another tool removes the marked object from the world, the next mark sets ShowBoundingBox to false on an object that is gone. Whether that setter tolerates it depends on StdObject, so it is worth trying by hand. Hiding the old box also switches off one that something else may have turned on, which is probably rare in the editor. The level editor state constructs this weapon with a name and the editor itself, and neither the constructor nor any public method changes its signature.

A test should pin down the unmarked sequence 0, 1, 2, 0 for three types, then the copied type after marking a placed tree, and the return to the count-based turn once the mark is cleared. It should also check that marking a second object hides the first box, that marking the same object twice leaves its box on, and that marking something other than one of these trees leaves the rotation alone. Finally, the label should agree with PropTypeName while a tree is growing.

@@ -2,8 +2,9 @@
  * Lets the owner place trees on the terrain and pick out objects. Primary casts a ray 30000 units
  * from the owner's eye along its facing. Where it hits the terrain, it places a tree and keeps it
  * as the current one. PreUpdate grows that tree while "Fire" is held and clears it once released,
- * so each press places one tree. Secondary, at most every half second, turns on the bounding box
- * of the object hit along the same ray.
+ * so each press places one tree. Secondary, at most every half second, marks the object hit along
+ * the same ray with its bounding box and unmarks the one before; hitting nothing only unmarks.
+ * While the marked object is a tree placed by this weapon, new trees take its type.
  */
 using System.Collections.Generic;
 using GameFramework.Objects.Agents;
@@ -16,7 +17,8 @@
     class TreePlacer : Weapon
     {
         /// <summary>
-        /// Every placed tree; only its Count is read here, to choose the next tree's type.
+        /// Every placed tree; only its Count is read here, to choose the next tree's type when no
+        /// marked tree sets it.
         /// </summary>
         private Stack<Tree> _trees;
         /// <summary>
@@ -27,6 +29,14 @@
         /// Game time before which Secondary does nothing.
         /// </summary>
         float _nextMark;
+        /// <summary>
+        /// Type number of every placed tree; keyed by object so any marked object can be looked up.
+        /// </summary>
+        private Dictionary<object, int> _types;
+        /// <summary>
+        /// The one object whose bounding box Secondary turned on, or null.
+        /// </summary>
+        private StdObject _marked;
 
         public TreePlacer(string name, Agent owner)
             : base(name, owner)
@@ -38,6 +48,7 @@
         {
             base.Initialize();
             _trees = new Stack<Tree>();
+            _types = new Dictionary<object, int>();
         }
 
         public override void Primary(float timeSinceLast)
@@ -57,10 +68,11 @@
             if(Global.Terrain.GetWorldCollisionPoint(((Agent)Owner).EyePosition, ((Agent)Owner).EyePosition + 30000 * dir, out worldpoint, out normal))
             {
                 _current = new Tree(worldpoint, Vector3.Zero, Owner.Orientation);
-                // Types rotate by how many trees exist, e.g. with 3 types the fourth tree gets
-                // type 0; Props.xml names type n "Tree" + n, so the editor saves it by that name.
-                _current.SetTree(_trees.Count % _current.TreeTypes);
-                _current.PropTypeName = "Tree" + (_trees.Count % _current.TreeTypes);
+                // Props.xml names type n "Tree" + n, so the editor saves the tree by that name.
+                int type = NextType(_current.TreeTypes);
+                _current.SetTree(type);
+                _current.PropTypeName = TypeName(type);
+                _types[_current] = type;
                 _trees.Push(_current);
             }            
         }
@@ -76,10 +88,54 @@
 
             Vector3 dir = ((Agent)Owner).EyeAngles.XAxis;
             StdObject obj = ObjectList.Instance.GetCollsionObject(((Agent)Owner).EyePosition, 30000 * dir);
-            if (obj != null)
+            Mark(obj);
+        }
+
+        private void Mark(StdObject obj)
+        {
+            // Marking the same object again, e.g. with the button held, leaves its box on.
+            if (_marked != null && _marked != obj)
             {
-                obj.ShowBoundingBox = true;
+                _marked.ShowBoundingBox = false;
             }
+            _marked = obj;
+            if (_marked != null)
+            {
+                _marked.ShowBoundingBox = true;
+            }
+        }
+
+        // False if nothing is marked or the marked object is no tree placed by this weapon.
+        private bool TryGetMarkedType(out int type)
+        {
+            type = 0;
+            return _marked != null && _types.TryGetValue(_marked, out type);
+        }
+
+        private int NextType(int treeTypes)
+        {
+            int type;
+            if (TryGetMarkedType(out type))
+                return type;
+
+            // Types rotate by how many trees exist, e.g. with 3 types the fourth tree gets type 0.
+            return _trees.Count % treeTypes;
+        }
+
+        private static string TypeName(int type)
+        {
+            return "Tree" + type;
+        }
+
+        private string DescribeType()
+        {
+            int type;
+            // A growing tree keeps its type even if the mark changes meanwhile.
+            if (_current != null && _types.TryGetValue(_current, out type))
+                return TypeName(type);
+            if (TryGetMarkedType(out type))
+                return TypeName(type);
+            return "next in turn";
         }
 
         public override void PreUpdate(float timeSinceLast)
@@ -87,7 +143,7 @@
             base.PreUpdate(timeSinceLast);
             if (Owner.IsPlayer)
             {
-                ((PlayerAgent)Owner).WeaponLabelText = "Tree Placer : ";
+                ((PlayerAgent)Owner).WeaponLabelText = "Tree Placer : " + DescribeType();
             }
             if (_current != null && GameFramework.Input.InputHandler.Instance.Controls.Pressed("Fire"))
             {
